A host communication record with a nonzero HostCommType can only be sized or written if its 64-entry device table was filled by a read beforehand. A record set up in code, or one with a partly filled table, throws an index error, and a write can fail halfway through the stream. Let such records be sized and written, with every missing table entry treated as a blank device entry. Reading again into the same instance must also replace the old table, because today the first record's entries are the ones written back. The stream layout must not change.

The table in this record has a fixed length on the stream: 64 device entries whenever HostCommType is nonzero. In memory it is a growable list, and nothing ties the two together. WriteData indexes deviceInfoStructList from 0 to 63 and GetObjectSize indexes entry 0, so both assume that someone has already filled the list. The header comment even states this as a precondition: 64 entries before writing and at least one before sizing. ReadData meets it, but a record that gets its HostCommType any other way does not.

Take a record with HostCommType 1 and an empty list. GetObjectSize reaches deviceInfoStructList[0] and throws ArgumentOutOfRangeException, although the size of the table does not depend on what the entries contain. WriteData throws the same exception at i = 0. With 10 entries in the list, sizing works, but writing emits those 10 entries and then throws at i = 10, which leaves a truncated table in the stream. After the change the empty list is written as 64 blank entries, and the list of 10 is written as those 10 followed by 54 blank ones. Both cases have the same size as a full table.

ReadData has the opposite problem. It appends without clearing, so a second read on the same instance leaves 128 entries, and the write loop only visits the first 64. If the first record has address 100 in entry 0 and the second has address 200, writing after both reads emits 100 today, next to header fields that come from the second record. Once the list is cleared first, it holds 64 entries and 200 is written. This belongs to the same work: if missing entries are to be filled with blanks, the entries that are present must be the current record's own.

I clear the list before the HostCommType test rather than inside it. A record with HostCommType 0 carries no table, so after reading one the list should be empty. If the clear were inside the branch, entries from an earlier read would survive, and they would reappear if HostCommType were later made nonzero. With the clear outside, that case gives a blank table instead.

For the missing entries I considered filling the list with 64 blanks in the constructor. That would make ReadData's appends wrong unless the list were cleared first, and it would change what a derived class finds in the protected list before any read. ExtendHostCommProtocolDataSOBaseV0114 derives from this class, and it may well use that list directly, so I prefer to leave its initial state alone. Padding the list inside WriteData is no better, because writing would then modify the record. A small private lookup that returns the stored entry, or a new blank one when the index is past the end, leaves the list untouched and serves both methods.

The blank entry is new DEVICE_STRUCT(true), which is how ReadData already creates each entry before assigning its five fields. I expect its defaults to mean that no device is assigned, but that constructor should be checked, because its values now reach the stream. For sizing, the values do not matter: Marshal.SizeOf works from the type's layout, so a blank entry gives the same result as a stored one.

Existing use keeps its results. The classes that construct this one call the parameterless constructor, which is untouched. A record that is read once and written again still has 64 stored entries, so the lookup returns each of them and the same four bytes and address go out in the same order. The visible differences are that a short table no longer throws, and that a repeated read keeps only the latest table. The header comment and the remark in ReadData about 128 entries both become false, so they have to be reworded.

Tests should use a small derived class to set HostCommType and the list. They should pin down that an empty list and a list of 10 both give the size of a full table and write 64 entries, with the stored ones first and the list count unchanged afterwards. A round trip should reproduce its input bytes. Two reads followed by a write should reproduce the second input, and reading a record with HostCommType 0 after one with a table should leave the list empty.

@@ -2,9 +2,9 @@
  * Serializes a host communication protocol record: a fixed header, two device entries written
  * through the shared serialization manager, and, only when HostCommType is nonzero, a table of 64
  * device entries, each of four bytes and one unsigned 32-bit address. ReadData builds the table by
- * appending to deviceInfoStructList, which WriteData and GetObjectSize then index. Whenever
- * HostCommType is nonzero, the list must therefore hold 64 entries before writing and at least one
- * before sizing.
+ * clearing deviceInfoStructList and appending to it. The list may hold fewer than 64 entries, for
+ * example when the record was set up in code and never read. WriteData and GetObjectSize then treat
+ * each missing entry as a blank device entry, so the table always has its full length on the stream.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -52,14 +52,28 @@
             {
                 for (int i = 0; i < 64; i++)
                 {
-                    bw.WriteByte(deviceInfoStructList[i].DeviceID);
-                    bw.WriteByte(deviceInfoStructList[i].PortNo);
-                    bw.WriteByte(deviceInfoStructList[i].Bit);
-                    bw.WriteByte(deviceInfoStructList[i].Dummy);
-                    bw.WriteUInt(deviceInfoStructList[i].Address);
+                    DEVICE_STRUCT deviceInfoStruct = GetDeviceInfoOrBlank(i);
+                    bw.WriteByte(deviceInfoStruct.DeviceID);
+                    bw.WriteByte(deviceInfoStruct.PortNo);
+                    bw.WriteByte(deviceInfoStruct.Bit);
+                    bw.WriteByte(deviceInfoStruct.Dummy);
+                    bw.WriteUInt(deviceInfoStruct.Address);
                 }
             }
 		}
+
+        // Returns the stored table entry, or a blank one when the list is too short to hold it. The
+        // list itself is not extended, so sizing and writing leave the record unchanged.
+        private DEVICE_STRUCT GetDeviceInfoOrBlank(int index)
+        {
+            if (index < deviceInfoStructList.Count)
+            {
+                return deviceInfoStructList[index];
+            }
+
+            return new DEVICE_STRUCT(true);
+        }
+
 		public override void ReadData(BinaryReaderEx br)
 		{
 			protocolDataStruct.HostCommType = br.ReadInt32();
@@ -72,10 +86,12 @@
             monitorOutputAllErrorinformationStruct = SerializationManagerBase.Default.ReadDeviceData(br, true);
             monitorOutputEachErrorinformationStruct = SerializationManagerBase.Default.ReadDeviceData(br, true);
 
+            // Entries of an earlier ReadData are dropped even when this record has no table, so the
+            // list never holds entries of another record.
+            deviceInfoStructList.Clear();
+
             if (protocolDataStruct.HostCommType != 0)
             {
-                // Entries are appended without clearing the list, so a second ReadData on the same
-                // instance leaves 128 entries, of which WriteData writes only the first 64.
                 for (int i = 0; i < 64; i++)
                 {
                     DEVICE_STRUCT deviceInfoStruct = new DEVICE_STRUCT(true);
@@ -95,10 +111,10 @@
 
             if (protocolDataStruct.HostCommType != 0)
             {
-                // The table size is the marshalled size of the first entry times 64, added to the
-                // header struct's size; the two monitor entries are added below whether or not the
-                // table is present.
-                objectSize += (uint)(Marshal.SizeOf(deviceInfoStructList[0]) * 64);
+                // The table size is the marshalled size of one entry times 64, however many entries
+                // the list holds, added to the header struct's size; the two monitor entries are
+                // added below whether or not the table is present.
+                objectSize += (uint)(Marshal.SizeOf(GetDeviceInfoOrBlank(0)) * 64);
             }
 
             objectSize += (uint)(Marshal.SizeOf(monitorOutputAllErrorinformationStruct) +
